Two files whose names hold the same words in a different order can stay unpaired when the listing also contains unrelated files, so the user has to match them by hand. Pair them when the match is clear, under a rule name of "same-words", without disturbing pairs found today.

The best-fit search only starts when `lefts.Count == rights.Count` and there are one to four files per side, and it assigns all of them or none. One unrelated file is enough to block an obvious match. Take "Harbour Supply Agreement" on the left, with "Supply Agreement Harbour" and "Meeting Notes June" on the right. The counts are 1 and 2, so the search never runs and `pairs` gains nothing here, although two of the names use exactly the same words.

I want a final pass over whatever is left in `remaining`, grouping files by a key that ignores word order. In the example the first two names both give "agreement harbour supply", so they pair, and the third name stands alone. Running this before best-fit looks tempting, but it would shrink the sides that search works on and could cost a pair it finds today. Placed last, it only sees files nothing else took, and existing pairs keep their rule and position.

Word order does carry meaning around numbers. "Schedule 1 Part 2" and "Schedule 2 Part 1" hold the same words and are different documents, so a name with more than one word containing a digit gets no key. That also passes over names with a spaced-out date, which I accept, because a wrong pair is worse than none. Fewer than two significant words gives no key either. Three names sharing a key stay unpaired, and `Unambiguous` still has its veto.

The file that reads as the original goes first, and listing order decides when both read alike. The caller deconstructs each tuple as first, second and rule, so its shape stays, but whether anything branches on the rule text still has to be checked. The comment saying larger listings are left for the user stops being true and needs rewording. Tests should pin down the three-file example, the swapped schedule numbers, three reorderings of one name, and a balanced listing that best-fit already solves.

@@ -98,8 +98,8 @@
         if (lefts.Count == rights.Count)
         {
             var n = lefts.Count;
-            // At most four per side keeps the search to 4! = 24 orderings; an empty or larger
-            // listing is left for the user.
+            // At most four per side keeps the search to 4! = 24 orderings; a listing that is empty
+            // or larger skips this search.
             if (n is > 0 and <= 4 &&
                 StableAssignment(lefts, rights, cleaned, Unambiguous) is { } matched)
             {
@@ -108,6 +108,18 @@
                     Pair(a, b, "best-fit");
                 }
             }
+        }
+
+        // Last, so it only sees files no other rule took: exactly two files with the same words in
+        // any order form a pair, the one that reads as the original first.
+        foreach (var two in remaining
+                     .GroupBy(f => OrderFreeKeyOf(cleaned[f]), StringComparer.Ordinal)
+                     .Where(g => g.Key is not null && g.Count() == 2)
+                     .Select(g => g.OrderByDescending(isLeft).ToList())
+                     .Where(two => Unambiguous(two[0], two[1]))
+                     .ToList())
+        {
+            Pair(two[0], two[1], "same-words");
         }
 
         return pairs;
@@ -153,6 +165,15 @@
     /// </summary>
     private static IEnumerable<string> WordsOf(IEnumerable<string> name) =>
         name.Where(w => w.Length >= 3).Distinct(StringComparer.Ordinal);
+
+    /// <summary>
+    /// The words of a name regardless of order, or <c>null</c> with fewer than two significant words
+    /// or with several numbers, whose order may tell documents apart ("Schedule 1 Part 2").
+    /// </summary>
+    private static string? OrderFreeKeyOf(List<string> name) =>
+        WordsOf(name).Count() < 2 || name.Count(w => w.Any(char.IsDigit)) > 1
+            ? null
+            : string.Join(" ", name.OrderBy(w => w, StringComparer.Ordinal));
 
     /// <summary>Two distinct files that do not span different documents.</summary>
     private static bool Unambiguous(IInputFile a, IInputFile b) =>
